Signing in and updating the app both block the login page behind a loading overlay that the user cannot leave. If the server never answers, or the update download never reports an end, the overlay stays and the only way out is to kill the app. Users should be able to cancel either wait and get a usable login form back. A cancelled sign-in must not sign the user in later, and a cancelled update must not open the installer. Trying the same update again should carry on with the download already under way rather than start a second one.

The login handler has two places where it puts up an overlay and waits, and neither gives the user a way out. Both call Dialogs.Loading with default(Action) as the cancel callback and null as the cancel text, so there is nothing to tap while the overlay is up. The handler disables the page, and in both places it only becomes usable again after the wait ends by itself.

For sign-in, the wait is a Task.Run around SyncService.Login. Whether that call has its own time limit has to be checked in the service; these lines impose none. For the update it is worse: the loop runs while CompletedDownload and FailedDownload are both false, sleeping 50 ms each time, and nothing else can end it. If a transfer stalls without the manager noticing, the loop spins for good and holds a pool thread in Thread.Sleep as well.

The obvious alternative is a timeout, but I don't want to pick a number. An update package over a slow link can legitimately take many minutes, and a limit generous enough for that is useless to someone staring at a dead connection. The user knows best when to give up, and the dialog call already has slots for a callback and a button text. So I fill those slots instead of guessing a duration.

The two waits need the same mechanics, so I put them into one helper, RunWithCancel. It takes the overlay title and the work, shows the overlay with a Cancel button, runs the work on the thread pool, and answers true when the work finished and false when the user backed out. Inside, Task.WhenAny races the running work against an infinite Task.Delay tied to the cancellation token. That matters for sign-in, because SyncService.Login is called with only the auth object and so receives no token from here. I can't stop the request, but I can stop waiting for it.

After the race I test the token rather than which task came first. The update loop also watches the token, so when the user cancels, the loop and the delay end almost together and the winner would be arbitrary. Testing the token makes the answer the same either way. It also settles the case where a reply lands just as the user taps Cancel: the tap wins. If the token is not set, awaiting the running task rethrows whatever it threw, so a failed login still reaches the handler's alert with its original message.

An abandoned login may fail later, with nobody awaiting it. I attach a small continuation that reads the exception, so it doesn't surface as an unobserved task exception. The overlay sits in a using block, so it is disposed on every route out: normal end, exception or cancel. I deliberately don't dispose the cancellation source, because a late tap on the button would then call Cancel on a disposed object; it owns no timer, so leaving it to the collector costs nothing.

Take a server that accepts the connection and never replies. Today the await on Task.Run never completes, resp.Success is never read, and IsEnabled stays false. With the new lines, tapping Cancel sets the token, the infinite delay ends, RunWithCancel returns false, and the handler sets IsEnabled to true and returns. If the reply arrives a minute later, it is written to a local that nothing reads any more, so no credentials are saved and the main page is not swapped. SyncService.Login itself probably keeps no session state of its own, but that is worth confirming.

The update needs more thought, because cancelling the wait doesn't cancel the download. The only things this code uses on DownloadManager are DownloadFile, the two flags and FailMessage, and I don't want to rely on a stop method that may not exist. So the transfer goes on in the background. If the user then signs in again and accepts the update, a naive version would create a second manager writing to the same path, since the path is derived from the link. Two writers on one package file is a good way to get a broken install.

So the page remembers the download in pendingDownload together with its link. A new one starts only if there is none, if the remembered one has failed, or if the server now offers a different link. The fields are assigned after DownloadFile returns, so a start that throws is not remembered as something to wait for. Once a wait runs to its end, both fields are cleared, so a later attempt downloads afresh as it does now.

With values: on the first attempt pendingDownload is null, so the download starts and both flags are false. The user cancels; the method returns without reaching OpenApk. Suppose the transfer then finishes, making CompletedDownload true. On the next attempt with the same link, the start condition is false on all three counts, the loop condition is false at its first check, and the installer opens at once. Under the present lines there is no such second attempt, because the first never lets go; had the app been restarted, it would fetch the whole file again.

Moving the update into its own method, DownloadAndInstallUpdate, is mainly about nesting. The present code sits many levels deep inside the login handler, and adding the reuse logic there would make it hard to follow. The method keeps its own catch, so an exception while starting the download or opening the package still becomes an error popup with ex.Message. The handler then enables the page and returns, exactly as the lines after it already do, and that covers the cancelled update too.

I also change the polling from Thread.Sleep to Task.Delay, keeping the 50 ms interval. The loop becomes async because the helper takes work that returns a task, and it no longer holds a thread between checks. The overlay titles stay "Logging in..." and "Updating...". The button text is a plain "Cancel", in line with those hard-coded titles rather than the resource lookups.

The download memory lives on the page instance, and other pages create a fresh login page when they send the user back here, so a download abandoned on one instance is unknown to the next. That is acceptable: cancelling an update leaves the user on the same page, and reaching another instance takes a successful sign-in first. Making the fields static would cover that rare case at the price of shared state outliving the page. The constructors are untouched, so those callers need no change.

Tests should pin down four things. Cancelling a login that never completes gives back an enabled page, and a late successful reply changes neither the settings nor the main page. A login that throws still shows its message. Cancelling an update never opens the installer, even if the download completes afterwards. And accepting the same link again after a cancel starts no second download, while a failed one or a changed link does. The page creates its manager directly, so the update cases probably need a device run or a seam added later.

@@ -2,7 +2,8 @@
  * Signs the user in and leads to the next page or to an app update. The constructor refills the
  * saved username and, if auto-login is on, the decrypted password. The login handler checks the
  * inputs and the network, then calls SyncService.Login on a background thread while a loading
- * overlay shows. If the version the server reports matches this app's, it saves the credentials
+ * overlay shows; the user can cancel that wait, and the one for an update download, from the
+ * overlay. If the version the server reports matches this app's, it saves the credentials
  * and auth header and swaps the main page. Otherwise it offers an in-app download or an info
  * popup. The settings popup changes the server host and port, and the auth client is rebuilt after
  * that popup closes.
@@ -18,6 +19,7 @@
 using RenlaLor.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,13 @@
         /// overlays during login and update.
         /// </summary>
         protected IUserDialogs Dialogs { get; }
+
+        /// <summary>
+        /// The update download that was started but not yet waited for to its end, and its link.
+        /// Both are null when there is none.
+        /// </summary>
+        private DownloadManager pendingDownload;
+        private string pendingDownloadLink;
 
         public LoginAppPage ()
         {
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Disables the page so repeated taps can't start overlapping logins. It is enabled again
-        /// at the end, or just before the early return after the in-app update.
+        /// at the end, or just before the early return after a cancelled login or the in-app
+        /// update.
         /// </summary>
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
@@ -111,16 +121,16 @@
                 {
                     if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
-                        // The overlay is disposed when the using block exits, even if Login
-                        // throws, so it is gone before any result popup appears.
-                        using (Dialogs.Loading("Logging in...", default(Action), null, true))
+                        // resp is read only if the wait ran to its end. After a cancel, a reply
+                        // that still arrives is ignored.
+                        bool answered = await RunWithCancel("Logging in...", async token =>
                         {
-                            // Login runs on the thread pool so the UI thread can draw the overlay.
-                            // resp is read only after the await has finished.
-                            await Task.Run(async () =>
-                            {
-                                resp = await SyncService.Login(newAuth);
-                            });
+                            resp = await SyncService.Login(newAuth);
+                        });
+                        if (!answered)
+                        {
+                            this.IsEnabled = true;
+                            return;
                         }
                         if (resp.Success)
                         {
@@ -165,48 +175,7 @@
                                     // page without saving the credentials.
                                     if (await popupView.PagePopupTask)
                                     {
-                                        try
-                                        {
-                                            AppUpdateHelper updater = new AppUpdateHelper();
-                                            DownloadManager downloadManager = new DownloadManager();
-                                            // The local file path is derived from the link.
-                                            // DownloadFile starts the download, and the result is
-                                            // seen only through the manager's Completed and Failed
-                                            // flags.
-                                            var downloadPath = updater.GetLocalDownloadPathFromUrl(resp.AuthHeader.ApkLink);
-                                            downloadManager.DownloadFile(downloadPath, resp.AuthHeader.ApkLink);
-                                            using (Dialogs.Loading("Updating...", default(Action), null, true))
-                                            {
-
-                                                await Task.Run(() =>
-                                                {
-                                                    // Polls every 50 ms on the thread pool with no
-                                                    // timeout, so the overlay stays until one of the two
-                                                    // flags is set.
-                                                    while (!downloadManager.CompletedDownload && !downloadManager.FailedDownload)
-                                                    {
-                                                        System.Threading.Thread.Sleep(50);
-                                                    }
-                                                });
-
-                                            }
-                                            if (downloadManager.FailedDownload)
-                                            {
-                                                ErrorPopupPage popupViewError = new ErrorPopupPage(downloadManager.FailMessage,true);
-                                                await PopupNavigation.Instance.PushAsync(popupViewError, true);
-                                            }
-                                            else
-                                            {
-                                                // On success the downloaded file at the same path is
-                                                // handed to the installer step.
-                                                updater.OpenApk(downloadPath);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ErrorPopupPage popupViewError = new ErrorPopupPage(ex.Message, true);
-                                            await PopupNavigation.Instance.PushAsync(popupViewError, true);
-                                        }
+                                        await DownloadAndInstallUpdate(resp.AuthHeader.ApkLink);
                                         this.IsEnabled = true;
                                         // The return skips the shared re-enable at the end of the
                                         // method, which is why the page is enabled just above.
@@ -269,6 +238,85 @@
         }
 
         /// <summary>
+        /// Downloads the update and opens the installer, or shows why that failed. Cancelling ends
+        /// only the wait: the download goes on, and the next attempt for the same link picks it up.
+        /// </summary>
+        private async Task DownloadAndInstallUpdate(string apkLink)
+        {
+            try
+            {
+                AppUpdateHelper updater = new AppUpdateHelper();
+                // The local file path is derived from the link, so a second download of the same
+                // link would write to the same file.
+                var downloadPath = updater.GetLocalDownloadPathFromUrl(apkLink);
+                if (pendingDownload == null || pendingDownload.FailedDownload || pendingDownloadLink != apkLink)
+                {
+                    // Remembered only once DownloadFile has returned without throwing.
+                    DownloadManager newDownload = new DownloadManager();
+                    newDownload.DownloadFile(downloadPath, apkLink);
+                    pendingDownload = newDownload;
+                    pendingDownloadLink = apkLink;
+                }
+
+                DownloadManager downloadManager = pendingDownload;
+                bool finished = await RunWithCancel("Updating...", async token =>
+                {
+                    // The result is seen only through the manager's two flags, polled every 50 ms.
+                    while (!downloadManager.CompletedDownload && !downloadManager.FailedDownload && !token.IsCancellationRequested)
+                    {
+                        await Task.Delay(50);
+                    }
+                });
+                if (!finished)
+                {
+                    return;
+                }
+
+                pendingDownload = null;
+                pendingDownloadLink = null;
+                if (downloadManager.FailedDownload)
+                {
+                    ErrorPopupPage popupViewError = new ErrorPopupPage(downloadManager.FailMessage, true);
+                    await PopupNavigation.Instance.PushAsync(popupViewError, true);
+                }
+                else
+                {
+                    updater.OpenApk(downloadPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorPopupPage popupViewError = new ErrorPopupPage(ex.Message, true);
+                await PopupNavigation.Instance.PushAsync(popupViewError, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool under a loading overlay with a cancel button. Returns
+        /// true when the work finished and false when the user cancelled the wait.
+        /// </summary>
+        private async Task<bool> RunWithCancel(string title, Func<CancellationToken, Task> work)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            // The overlay is disposed on every way out, so it is gone before any result popup.
+            using (Dialogs.Loading(title, () => cancellation.Cancel(), "Cancel", true))
+            {
+                Task running = Task.Run(() => work(cancellation.Token));
+                await Task.WhenAny(running, Task.Delay(Timeout.Infinite, cancellation.Token));
+                if (cancellation.IsCancellationRequested)
+                {
+                    // The work may go on; reading its exception keeps a late failure quiet.
+                    _ = running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                // Rethrows what the work threw.
+                await running;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The DidClose handler is attached before the push so it catches the values the user
         /// enters. A port that doesn't parse is stored as 0: "8080" becomes 8080 and "abc" becomes
         /// 0.
